When time-cut items are used, the push for soldier work is built by two near-identical blocks that differ only in text number, and the time left is worked out twice in one expression. Remove this repetition so wording and timing cannot drift apart; pushes must stay the same.

The value of pushLeftTime comes from a conditional that writes the same subtraction twice: once to see whether the result is zero or below, and once to return it. Further down, where building is not null, an if/else checks whether the function type is 3 or 4. Both branches then declare the same two strings, fill solname and solnum from the same building fields, and call NrUtil.SendLocalPush with the same cell and delay. The only real difference is "3009" against "3008". Anyone who changes a parameter or the delay has to do it in both branches, and a missed one would go wrong only for some buildings.

For the time, Math.Max with 0L states the floor directly and reads the remaining seconds once for that value. For the push, I choose the text number first and let a single sequence do the rest. A separate helper method taking the number would also work, but with only one place left to call it, it would add indirection for nothing. I keep the function type test as it stands, including its order, so type 3 still skips the second lookup.

With 1000 seconds remaining and two items of 300, the present expression gives 400, and so does the new one. With 500 remaining and the same two items, the difference is -100 and both give 0. An exact match, 600 against 600, also gives 0 either way. A building of function type 4 gets text 3009 before and after, and one of type 1 gets 3008.

A null building still sends nothing, because the surrounding check is untouched. A test should pin down the delay for a partial, an exact and an excessive use, and the text number for types 3, 4 and one other, with solname and solnum filled in each case. No caller should notice a difference: opening the dialog and calling SetData or DlgRefresh work as they do today.

@@ -500,7 +500,7 @@
     {
         // Time left after this use, floored at 0; for example, 1000 remaining minus 2 items of 300
         // gives 400.
-        long pushLeftTime = ((Plugin_Common.Ticks_To_LossSecond(makeTime) - selItemUseNum * itemTime <= 0) ? 0 : (Plugin_Common.Ticks_To_LossSecond(makeTime) - selItemUseNum * itemTime));
+        long pushLeftTime = Math.Max(0L, Plugin_Common.Ticks_To_LossSecond(makeTime) - selItemUseNum * itemTime);
         // Nothing happens in the editor, when no time remains, or when the MakeEnd push option is
         // off.
         if (TsPlatform.IsEditor || Plugin_Common.Ticks_To_LossSecond(makeTime) <= 0 || !System_Config_Dlg.IsSetPushFlag(System_Config_Dlg.PushOption.MakeEnd))
@@ -522,20 +522,11 @@
                 Protocol.Plugin.Define.Building building = Common_Building_Manager.Get_UserBuilding(selBuilding.Cellpos);
                 if (building != null)
                 {
-                    if (Territory_Total_Manager.Get_Instance().Get_FunctionType(building.Building_Unique) == 3 || Territory_Total_Manager.Get_Instance().Get_FunctionType(building.Building_Unique) == 4)
-                    {
-                        string pushText = string.Empty;
-                        string pushFormat = NrTSingleton<TableText>.Instance.GetTextByInterface("3009");
-                        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref pushText, pushFormat, "solname", Base_Soldier_Manager.Get_Instance().Get_SolName((int)building.Make_Unique), "solnum", building.Make_Num);
-                        NrUtil.SendLocalPush(selBuilding.Cellpos, pushLeftTime, pushText);
-                    }
-                    else
-                    {
-                        string pushText = string.Empty;
-                        string pushFormat = NrTSingleton<TableText>.Instance.GetTextByInterface("3008");
-                        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref pushText, pushFormat, "solname", Base_Soldier_Manager.Get_Instance().Get_SolName((int)building.Make_Unique), "solnum", building.Make_Num);
-                        NrUtil.SendLocalPush(selBuilding.Cellpos, pushLeftTime, pushText);
-                    }
+                    string textKey = (Territory_Total_Manager.Get_Instance().Get_FunctionType(building.Building_Unique) == 3 || Territory_Total_Manager.Get_Instance().Get_FunctionType(building.Building_Unique) == 4) ? "3009" : "3008";
+                    string pushText = string.Empty;
+                    string pushFormat = NrTSingleton<TableText>.Instance.GetTextByInterface(textKey);
+                    NrTSingleton<CTextParser>.Instance.ReplaceParam(ref pushText, pushFormat, "solname", Base_Soldier_Manager.Get_Instance().Get_SolName((int)building.Make_Unique), "solnum", building.Make_Num);
+                    NrUtil.SendLocalPush(selBuilding.Cellpos, pushLeftTime, pushText);
                 }
                 break;
             }
